ThrottleV2 gives its callback everything that queued up since the last run in a single array, so a burst of raises produces a batch of any size. A consumer that sends or stores a batch has no way to bound it.

Add a settable MaxBatchSize to the throttle, unlimited by default. When a run holds more messages than that, the callback should get them in arrival order, in several arrays handed over one after another within the same run. A failing batch must not lose the ones behind it, and the failure must still surface on the run. Reject zero and negative values.

The throttle controls how often the callback runs, but nothing controls how much it receives. GetPendingMessages dequeues until the queue is empty and returns one array, and ProcessMessagesAsync passes that array straight to onRunAsync. The size of a batch is therefore whatever happened to arrive between two runs. In quiet periods that is a handful of messages, and in a burst it can be thousands.

This matters because batches exist to be processed as a unit: written, sent or rendered. Any of those can have a comfortable upper size. Today a consumer with such a limit has to slice the array inside its own callback and decide there what a failed slice means for the rest. The throttle already owns the drain, so it is the natural place to do this once. The log service, for instance, throttles its entries at 1000 milliseconds, and a second of heavy logging is exactly the case where a cap is useful.

The only tuning property next to this is QueueSize, and it does not help. It counts outstanding runs, not messages, so a single enormous run still counts as one. I want a second property of the same style, MaxBatchSize, rather than a new constructor argument, because existing constructions then stay as they are and anyone who wants the limit can set it in an object initializer. Its default is int.MaxValue, which in practice means no limit.

There are two obvious ways to treat messages above the limit. One is to dequeue only as many as fit and leave the rest for the next run. That keeps one callback per run, but leftovers then need a further run scheduled for them, from a place that only processes messages. If no further raise came along, they could sit there. The other is to drain everything as now and split it within the run. I choose the second, since the drain still empties the queue and no scheduling has to change.

A third possibility is to fire early as soon as a full batch has accumulated. I reject it because it undermines the spacing by throttlerate that the class promises. With a limit of 100, a burst of thousands of messages would cause runs in rapid succession. The limit should shape a run, not add runs.

Splitting can happen during the drain itself. GetPendingMessages becomes GetPendingBatches, which fills a list and closes it off as an array whenever it reaches the limit, then adds whatever is left over at the end. It reads MaxBatchSize once at the start, so setting the property in the middle of a drain cannot make the equality check miss its mark. An empty queue yields an empty list, and the caller keeps returning Task.CompletedTask for that case without touching the callback.

Take 250 messages queued before a run with the limit at 100. The present code makes one call with an array of 250. With the limit in place the callback gets messages 1 to 100, then 101 to 200, then 201 to 250, in arrival order. With exactly 200 messages there are two full batches and no empty third one, because the remainder is only added when it holds something. With the default limit all 250 still arrive in one array.

When the drain yields a single batch, ProcessMessagesAsync keeps returning the onRunAsync task directly, as it does today. That matters for compatibility: a callback that throws before returning a task still throws out of the same method, and no extra task is wrapped around the result. Everyone who never sets the limit stays on that path, as does anyone whose run happens to fit within it.

With several batches, I hand them over one at a time and wait for each before starting the next. Starting them all at once would be shorter, but a consumer asking for smaller pieces is probably protecting something downstream, and concurrent pieces would bring the same load back and lose the ordering. The guarantee covers only a single run. Two separate runs can still overlap when the callback is slow, since the run is returned unawaited, and I state that on the property rather than suggest more than is promised.

Failure needs a deliberate choice, because by the time the first batch is handed over all the messages have left the queue. A plain awaiting loop would stop at the first exception and silently drop everything behind it. So I wait on each batch through Task.WhenAny, which does not rethrow, keep every task, and await Task.WhenAll at the end. If the second of the three batches above fails, the third is still delivered, and the run's task then faults with the second batch's exception. If several fail, awaiting rethrows the earliest one in batch order.

A callback can also throw synchronously instead of returning a faulted task. In the multi-batch path that would escape the loop and lose the later batches just the same, so I catch it and turn it into a failed task with Task.FromException. From then on it is treated like any other failed batch. This conversion applies only when a run really is split.

The run remains one task however many pieces it has, so the bookkeeping around it should need no change, and the QueueSize comment should say that a split run counts once. The flush waits on that run as a whole, so it covers every batch, which I note in its summary. Dispose does not cut a split run short: remaining batches still go to the callback after it returns. That follows from the run not being awaited there, but it deserves a sentence because a split run can last longer.

The payload-free class inherits the property, and there it is rarely what someone wants. Its callback ignores the batch contents, and every raise enqueues a distinct object, so 250 raises under a limit of 100 would call the callback three times in one run instead of once. Nothing changes unless the limit is set on it, so I leave the inheritance alone and put a plain warning in its summary. Zero or a negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

Tests should queue a known number of messages behind a pending delay, flush, and check the array sizes and the order for counts below, at and above the limit, including an exact multiple. One should hold the first batch open and verify that the second has not begun. Another should fail a middle batch, both through a faulted task and by throwing directly, and check that the later batch arrives and that the flush throws. A last one should confirm that the default still delivers a large burst in one array and that the setter refuses 0 and -1.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Payload-free form: each raise enqueues a new object, which never equals a queued one, so no
     /// raise is dropped as a duplicate.
+    /// The callback is called once per batch, so setting MaxBatchSize here makes a run with more
+    /// raises than that call it several times. Leave the limit unset unless that is wanted.
     /// </summary>
     public class ThrottleV2 : ThrottleV2<object>
     {
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Collects messages and hands them to onRunAsync in batches, with at most one scheduled run at
-    /// a time and runs spaced by throttlerate.
+    /// a time and runs spaced by throttlerate. A run is a single batch unless it holds more than
+    /// MaxBatchSize messages; then it hands over several batches, one after another.
     /// </summary>
     public class ThrottleV2<T> : IThrottleV2<T>, IDisposable
         where T : class
@@ -49,8 +52,28 @@
 
         /// <summary>
         /// Back-pressure limit: a raise waits while more than this many runs are still outstanding.
+        /// A run counts once, no matter how many batches MaxBatchSize splits it into.
         /// </summary>
         public int QueueSize { get; set; } = 100000;
+
+        private int maxBatchSize = int.MaxValue;
+
+        /// <summary>
+        /// The most messages onRunAsync gets in one call; unlimited by default. A run holding more
+        /// is split in arrival order, and each batch is finished before the next one starts. Only
+        /// batches of the same run wait for each other: a slow run can still overlap the next run.
+        /// A new value applies from the next time the queue is drained.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MaxBatchSize
+        {
+            get => maxBatchSize;
+            set
+            {
+                ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+                maxBatchSize = value;
+            }
+        }
 
         /// <summary>
         /// The outer task is the scheduled continuation, and its result is the onRunAsync task. It
@@ -79,19 +102,55 @@
         /// <summary>
         /// Drains the queue at call time, so later messages wait for the next run. The run is
         /// returned unawaited, so the continuation completes as soon as onRunAsync hands back its
-        /// task.
+        /// task. When the run is split, it completes at the first batch that is still running.
         /// </summary>
         Task ProcessMessagesAsync()
         {
             ArgumentOutOfRangeException.ThrowIfGreaterThan(0, Semaphore.CurrentCount); //This method should only be called while holding the semaphore
 
-            var pendingMessages = GetPendingMessages();
-            if (!pendingMessages.Any())
+            var batches = GetPendingBatches();
+            if (batches.Count == 0)
             {
                 return Task.CompletedTask;
             }
-            
-            return onRunAsync(pendingMessages); // Notice that we are no longer synchronously waiting this call!
+
+            if (batches.Count == 1)
+            {
+                return onRunAsync(batches[0]); // Notice that we are no longer synchronously waiting this call!
+            }
+
+            return RunBatchesAsync(batches); // Not waited for here either
+        }
+
+        /// <summary>
+        /// Hands over the batches of a split run one at a time. The messages have already left the
+        /// queue, so a failing batch must not stop the ones behind it: all batches are handed over
+        /// first, and only then does the returned task fail, with the earliest failure.
+        /// </summary>
+        async Task RunBatchesAsync(List<T[]> batches)
+        {
+            var runs = new List<Task>(batches.Count);
+            foreach (var batch in batches)
+            {
+                Task run;
+                try
+                {
+                    run = onRunAsync(batch);
+                }
+                catch (Exception ex)
+                {
+                    // Throwing before a task is returned counts as a failed batch as well
+                    run = Task.FromException(ex);
+                }
+
+                runs.Add(run);
+
+                // WhenAny waits for the batch to finish without rethrowing its failure
+                await Task.WhenAny(run);
+            }
+
+            // Everything has finished by now, this only surfaces a failure
+            await Task.WhenAll(runs);
         }
 
         /// <summary>
@@ -205,23 +264,39 @@
         }
         
         /// <summary>
-        /// Returns an empty array when nothing is queued; otherwise messages come in arrival order.
-        /// </summary>
-        T[] GetPendingMessages()
-        {
-            ArgumentOutOfRangeException.ThrowIfGreaterThan(0, Semaphore.CurrentCount); //This method should only be called while holding the semaphore
-
-            var results = new List<T>();
+        /// Empties the queue into batches of at most MaxBatchSize messages. Returns an empty list
+        /// when nothing is queued; otherwise messages come in arrival order, within a batch and
+        /// across batches, and only the last batch can be smaller than the limit.
+        /// </summary>
+        List<T[]> GetPendingBatches()
+        {
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(0, Semaphore.CurrentCount); //This method should only be called while holding the semaphore
+
+            // Read once, so that a change during the drain cannot be stepped over
+            var limit = MaxBatchSize;
+            var batches = new List<T[]>();
+            var current = new List<T>();
             while (messages.TryDequeue(out var message))
             {
-                results.Add(message);
-            }
-            return results.ToArray();
+                current.Add(message);
+                if (current.Count == limit)
+                {
+                    batches.Add(current.ToArray());
+                    current.Clear();
+                }
+            }
+
+            if (current.Count > 0)
+            {
+                batches.Add(current.ToArray());
+            }
+            return batches;
         }
 
 
         /// <summary>
         /// Cancels all pending messages, waits for all tasks to complete and then processes remaining messages immidiately.
+        /// A run split by MaxBatchSize is waited for as a whole, including all of its batches.
         /// </summary>
         /// <param name="cancellationToken"></param>
         public async Task FlushAsync(CancellationToken cancellationToken)
@@ -256,7 +331,8 @@
 
         /// <summary>
         /// async void: Dispose() returns at the first await, so the pending run may still be going
-        /// when Dispose returns.
+        /// when Dispose returns. A run split by MaxBatchSize is not cut short: its remaining batches
+        /// are still handed to onRunAsync afterwards.
         /// </summary>
         protected virtual async void Dispose(bool disposing)
         {
